The definitions let a user map field names to attribute labels, but only one name can sensibly use a given label. Field books name the same thing differently, so it is natural to point two names at one label. A point carrying both then gets the same attribute twice on one element, which is not valid XML. Let several names share a label, with the attribute written once per point. For saved points a filled value should win over an empty one, otherwise the earlier definition; where attributes are written as they are read, the first one read wins. Output for unshared labels must stay as it is.

AddDef stores one label per name, so the definitions are keyed by name and nothing relates two names that carry the same label. IpXml only checks that name and label are both non-empty before it calls AddDef, so a user can already give two names with one label, and it is accepted without complaint. It is also a reasonable thing to ask for when one input calls a field CODE and another calls it DESC while the output should always say kod. The gap is on the writing side, which never considers that a label may come up again.

Write walks the definitions and, for each name the saved point has, calls WriteAttributeString with that label. With CODE and DESC both mapped to kod, and a point holding CODE="12" and DESC="fence", it asks for kod="12" and then kod="fence" on the same open element. What follows depends on the writer: one made by XmlWriter.Create refuses the second with an XmlException, while the older XmlTextWriter lets it through and leaves a malformed document. Neither is usable. If a point has only one of the two names, everything works, so the trouble depends on the data and not just on the arguments.

WriteAttr has the same hole in another shape. Its guard is m_attrs.ContainsKey(name), which stops a repeated name but not a second name with the same label. CODE followed by DESC for one point passes the guard both times and writes kod twice. So both paths need a rule for a shared label, and the guard on names has to stay as it is, because it does a separate job.

Rejecting a duplicate label in AddDef would be the smallest answer, but it forbids the useful case and would make argument sets fail that work today whenever no point has both names. Turning the definitions round, with a list of names under each label, looks tidy but changes the order of the output. Take A to x, B to y and C to x, and a point with only B and C: today that gives y and then x, whereas walking by label would give x first. I keep the walk over m_defs and remember which labels are already out.

In Write that memory can be a local HashSet, since one call deals with one point completely. A definition whose name the point lacks is skipped, and the first one present claims the label. The attribute therefore lands where its first available name stands among the definitions, which for unshared labels is exactly the present position. The set compares ordinally, which suits XML, where kod and Kod are different attributes and should both be written.

The value deserves a little more than taking the first name present. A field book may well hold an empty CODE beside a filled DESC, and an empty kod would then hide the real text. As the whole point is already saved, Write can look ahead, so a small private PickValue goes through the names of the label in definition order and returns the first value that is not empty. If all of them are empty it returns an empty string. A single name with an empty value thus still yields an empty attribute, as it does now, and a null value also comes out as an empty attribute.

With the same definitions, CODE="" and DESC="fence" currently leads to kod="" followed by a second kod="fence". Under the new lines CODE claims the label, PickValue passes over its empty value, and the element gets one kod="fence". With CODE="12" and DESC="fence" the result is one kod="12", because the earlier definition wins when both are filled. A point with only DESC="fence" gives kod="fence" before and after.

WriteAttr cannot look ahead, because it writes at once while the caller is still reading. Here the first name given takes the label, even when its value is empty. Skipping empty values would let a later filled one through, but it would also drop empty attributes that are written today, and buffering would need a closing call that the caller does not make. I accept the difference between the two paths and state it in the comment, so that nobody takes it for an oversight.

For that path the labels have to survive between calls, so they live in a field, m_labels, created in the constructor and emptied in Clear along with m_attrs. FxXmlPnt calls Clear and then WriteAttr on its own instance; it is probably once per point, and the existing guard on names already relies on that. The name and value still go into m_attrs even when the label is taken, so the record of the point stays as complete as it is now. AddDef and the other signatures do not change, so the callers compile as they stand.

A test should pin the saved path with both values filled, with the first one empty, with both empty, and with the A, B, C case for order. For the direct path it should check that two names with one label give a single attribute holding the first value, and that after Clear the label can be written again on the next element. A run with only distinct labels, one of them with an empty value, should produce the same text as today. Using a writer from XmlWriter.Create makes any remaining duplicate fail loudly.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Field-book attributes of the points. Only attributes that have a definition (AddDef, from
     /// the "name-label" arguments) are written, under their label, as XML attributes of the
-    /// element that is open at that moment (SO_PM, Zp or SO_KO).
+    /// element that is open at that moment (SO_PM, Zp or SO_KO). Several names may share one label;
+    /// the label is then written once per point.
     /// </summary>
     public class FieldAttrs
     {
         private Dictionary<string, string> m_defs;
         private Dictionary<string, string> m_attrs;
         private Dictionary<string, Dictionary<string, string>> m_points;
+        private HashSet<string> m_labels; // labels WriteAttr has written since Clear
         private XmlWriter m_xwOut;
 
         public FieldAttrs()
@@ -20,8 +22,13 @@
             m_defs = new Dictionary<string, string>();
             m_attrs = new Dictionary<string, string>();
             m_points = new Dictionary<string, Dictionary<string, string>>();
+            m_labels = new HashSet<string>();
         }
 
+        /// <summary>
+        /// Defines the label under which the attribute name is written. The same label may be given
+        /// to several names, e.g. when field books name one thing differently.
+        /// </summary>
         public void AddDef(string name, string label)
         {
             m_defs[name] = label;
@@ -37,6 +44,7 @@
         /// </summary>
         public void Clear()
         {
+            m_labels.Clear();
             m_attrs = new Dictionary<string, string>();
         }
 
@@ -62,22 +70,41 @@
 
         /// <summary>
         /// Writes the defined attributes saved for point pn, in the order of the definitions.
+        /// A label shared by several names is written once, in the place of the first of these
+        /// names that the point has.
         /// </summary>
         public void Write(string pn)
         {
             Dictionary<string, string> attrs;
             if (!m_points.TryGetValue(pn, out attrs)) return;
 
-            string value;
+            HashSet<string> labels = new HashSet<string>();
             foreach (KeyValuePair<string, string> def in m_defs)
             {
-                if (attrs.TryGetValue(def.Key, out value)) m_xwOut.WriteAttributeString(def.Value, value);
+                if (!attrs.ContainsKey(def.Key)) continue;
+                if (labels.Add(def.Value)) m_xwOut.WriteAttributeString(def.Value, PickValue(attrs, def.Value));
             }
         }
 
         /// <summary>
+        /// Returns the first value that is not empty among the names defined with the label, in the
+        /// order of the definitions, or an empty string if there is none.
+        /// </summary>
+        private string PickValue(Dictionary<string, string> attrs, string label)
+        {
+            string value;
+            foreach (KeyValuePair<string, string> def in m_defs)
+            {
+                if (def.Value != label) continue;
+                if (attrs.TryGetValue(def.Key, out value) && !string.IsNullOrEmpty(value)) return value;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Writes one attribute of the current point at once if it has a definition; a name given
-        /// twice since Clear is written once.
+        /// twice since Clear is written once. Of several names that share a label only the first one
+        /// given is written, even if its value is empty, as later values are not known yet.
         /// </summary>
         public void WriteAttr(string name, string value)
         {
@@ -85,7 +112,7 @@
             if (m_defs.TryGetValue(name, out label) && !m_attrs.ContainsKey(name))
             {
                 m_attrs[name] = value;
-                m_xwOut.WriteAttributeString(label, value);
+                if (m_labels.Add(label)) m_xwOut.WriteAttributeString(label, value);
             }
         }
     }
